The share manager keeps received share start ids in order and moves a repeated id to the end, but callers can only ask whether any ids exist or whether one id is present. Callers need a way to ask which share start arrived most recently, for example to match incoming progress or stop reports.

Today `receivedShareStartIds` is ordered on purpose. `SetReceivedShareStartId` removes an id before adding it, so a repeated id moves to the end. Nothing reads that order, though. `HasAnyReceivedShareStartIds` only reports whether the list is non-empty, and `ContainsReceivedShareStartId` only tests membership. A caller that wants the latest pending start has no lock-safe way to get it. It would have to track the id itself, next to the list the manager already keeps. The share-start handler records the first content's id, and the ready and cancel paths remove it. So the last entry is exactly the newest start that is not yet readied.

I plan to add a public accessor that takes `shareStartIdLock` and returns the last element. I will also extend the declaration comment so it says the last entry is the most recent start. Returning a copy of the whole list is the other obvious option. It is more than anyone needs, and it invites callers to act on a snapshot that may already be stale. A single string read under the same lock as the other helpers matches how the class already exposes this state.

For an empty list I return `string.Empty` rather than null. That follows the class's own convention for "nothing recorded", as with `previousFileShareId` and the dropped-window fields. It also round-trips safely: passing the result to `ContainsReceivedShareStartId` gives false without taking the lock. No existing method changes behaviour. Set, remove, clear and the two queries stay as they are. `ClearReceivedShareStartId`, which the stop path probably calls, makes the new accessor return an empty string again.

A test should pin down the ordering. Recording "A", then "B", then "A" leaves the list as B, A, and the accessor returns "A". Removing "A" afterwards makes it return "B". With nothing recorded, or after a clear, it returns "". Under the present lines, each of these cases can only be answered as true or false by `HasAnyReceivedShareStartIds` or `ContainsReceivedShareStartId`, never as the id itself.

@@ -40,7 +40,8 @@
         private static readonly object shareQueueLock = new object();
         private static readonly object shareStartIdLock = new object();
         /// <summary>
-        /// Kept in order; an id recorded again is moved to the end.
+        /// Kept in order; an id recorded again is moved to the end, so the last entry is the
+        /// most recent share start.
         /// </summary>
         private static List<string> receivedShareStartIds = new List<string>();
         /// <summary>
@@ -440,6 +441,23 @@
         }
 
         /// <summary>
+        /// Returns the most recently recorded share start id, or an empty string when none is
+        /// recorded. A repeated id counts as the most recent because it is moved to the end.
+        /// </summary>
+        public string GetLatestReceivedShareStartId()
+        {
+            lock (shareStartIdLock)
+            {
+                if (receivedShareStartIds.Any() == false)
+                {
+                    return string.Empty;
+                }
+
+                return receivedShareStartIds[receivedShareStartIds.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// A null or empty id returns false without taking the lock.
         /// </summary>
         public bool ContainsReceivedShareStartId(string shareId)
